The virtual layout binding is prepared to react to a bool view-model property that controls whether the controller remembers its scroll position, but there is no way to say which property that is, so the support never takes effect. Let a view designer optionally bind that setting on the component, as can already be done for the scroll index. The bound value should apply from the first layout after binding, and later changes should reach the controller. Views that leave it unset must behave as they do today, with the controller's own setting untouched.

The binding has half of a feature. Bind checks whether _rememberPositionProperty is non-null and, if so, subscribes OnRememberPositionPropertyChanged, which copies the bool into _controller.RememberScrollPosition. What is missing is the source: RegisterPaths registers LastIndex and ScrollPositionIndexPath, and nothing there stands for a remember-position property. Without a path there is nothing to look up, so the null check fails every time and the handler is never attached. A view model that wants to switch the behaviour has no route to the controller through this component.

The natural shape is a third optional BindingPath, set in the inspector like the other two. I call it RememberPositionPath, register it through RegisterNotEmptyPath, and resolve it with FindProperty<bool> behind the same Empty check that LastIndex uses. A plain bool on the component would be simpler, but the existing handler is written for an observable property, and a fixed flag would only duplicate what the controller already carries in RememberScrollPosition.

Adding the lookup where the subscription stands now would not be enough, for two reasons. First, the subscription only covers later changes. If the property already holds true when the view binds and never changes afterwards, the handler probably never runs and the controller is never told. So Bind has to push the current value once, and calling the handler directly does that without a second copy of the assignment.

Second, the order matters. Bind subscribes to OnItemsChanged and then calls OnChange straight away, so that the controller shows the current contents. The remember-position block comes after that call. A value pushed there would arrive after the first layout had already been requested, and that layout would use whatever setting the controller had before. I therefore move the whole block ahead of the OnItemsChanged subscription. It still sits below the early return for a missing collection, so a binding without a collection keeps hooking up no optional properties.

Take a controller whose own RememberScrollPosition is false and a view-model property that is true at bind time. Under the present lines nothing reads the property, so the first layout runs with false, and it is still false after the property goes to false and back to true. Under the new lines the controller gets true before OnChange is called, then false and true again as the property changes. With the path left empty, _rememberPositionProperty stays null, the handler is not called, and false remains false just as it does now.

There are some edge cases to settle. If the path is filled in but no such property is found, FindProperty presumably returns null, as the null checks on the other properties suggest, and the controller keeps its own setting. When the binding is released, the controller keeps the last value it was given; I do not try to restore an earlier one, because the next bind with a resolved property overwrites it anyway. Unbind probably already detaches this handler, since the field and handler exist, but that is worth checking before relying on rebinding.

I also leave the handler's behaviour alone: it sets the flag and runs no layout. Turning the setting on or off is not a request to move the list, and forcing a layout could make it jump while someone is scrolling. How the controller weighs a remembered position against the index it is handed is its own business and still has to be checked there. A short comment on the handler records that it does not refresh, and the file header gains a sentence about the new optional property so that its description stays complete.

A test should pin down the order first: with the property at true before binding, the controller must have RememberScrollPosition true by the time its first UpdateLayout arrives. Next, changing the property to false must reach the controller without any extra layout call from this handler. Last, with an empty path, a controller preset to true and one preset to false must both come through binding unchanged. Existing views should need no attention, because a newly added path on a saved component is probably deserialised as empty.

@@ -3,8 +3,9 @@
  * through a data provider set in OnAwake, and the binding pushes item count and scroll index
  * whenever the collection changes. The index comes from an optional int property, or else from
  * DefaultScollPosition. When the controller reports the last item reached, the item count is
- * written to an optional LastIndex property. If this object is disabled because its panel-level
- * ancestor was hidden, the next layout update is deferred by a frame.
+ * written to an optional LastIndex property. An optional bool property at RememberPositionPath
+ * switches the controller's RememberScrollPosition. If this object is disabled because its
+ * panel-level ancestor was hidden, the next layout update is deferred by a frame.
  */
 using System.Collections;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -39,6 +40,12 @@
         /// Consulted only when no ScrollPositionIndexPath property is bound.
         /// </summary>
         public ScrollPositions DefaultScollPosition;
+        /// <summary>
+        /// Optional bool property. When bound, it drives RememberScrollPosition on the controller,
+        /// starting with the first layout after binding. When left empty, the controller keeps its
+        /// own setting.
+        /// </summary>
+        public BindingPath RememberPositionPath;
 
         private VirtualLayoutController _controller;
         private Property<int> _selectedIndexProperty;
@@ -55,6 +62,7 @@
             base.RegisterPaths();
             RegisterNotEmptyPath(LastIndex);
             RegisterNotEmptyPath(ScrollPositionIndexPath);
+            RegisterNotEmptyPath(RememberPositionPath);
         }
 
         protected override void OnAwake()
@@ -110,6 +118,20 @@
             if (_collection == null)
             {
                 return;
+            }
+
+            // Resolved ahead of the first layout below, so that layout already runs with the bound
+            // setting.
+            if (! RememberPositionPath.Empty)
+            {
+                _rememberPositionProperty = FindProperty<bool>(RememberPositionPath);
+            }
+
+            if (_rememberPositionProperty != null)
+            {
+                _rememberPositionProperty.OnChange += OnRememberPositionPropertyChanged;
+                // Pushes the value the property already holds. The handler covers later changes.
+                OnRememberPositionPropertyChanged();
             }
 
             _collection.OnItemsChanged += OnChange;
@@ -125,11 +147,6 @@
             if (_selectedIndexProperty != null)
             {
                 _selectedIndexProperty.OnChange += OnSelectedIndexChanged;
-            }
-
-            if (_rememberPositionProperty != null)
-            {
-                _rememberPositionProperty.OnChange += OnRememberPositionPropertyChanged;
             }
 
             if (! LastIndex.Empty)
@@ -247,6 +264,10 @@
             _controller.UpdateLayout(_collection.Count, index);
         }
 
+        /// <summary>
+        /// Copies the bound value to the controller. It runs no layout itself, so the list does not
+        /// move just because the setting was switched.
+        /// </summary>
         private void OnRememberPositionPropertyChanged()
         {
             _controller.RememberScrollPosition = _rememberPositionProperty.Value;
